The against-the-clock checks only try the timer pickup at 0:30 and 0:10 left, so the forty-second bonus is never tried where the seconds land exactly on a whole minute, stop one short of it, or carry from one non-zero minute into the next. A clock that wrongly read 0:60, or one that dropped a minute, would pass today. The clock is also checked as two separate numbers, so a failure does not show the whole time. Cover those carry cases, and make every clock assertion in the mode checks report the full time as M:SS.

Today the against-the-clock test reads the clock as two separate integers, `s.Game.Minutes2` and `s.Game.Seconds2`, and asserts each with its own `Assert.Equal`. `CollectTimer` sets both fields, places the live pickup on the ship, plays two frames and checks that the pickup was taken. The caller then asserts the resulting minutes and seconds. The two pickups it tries are 0:30, which must become 1:10, and 0:10, which must become 0:50. The helper's own comment states the rule these imply: each pickup adds forty seconds.

That rule is tested only lightly. 0:30 carries into the next minute with ten seconds to spare. 0:10 never reaches the minute at all. Nothing lands exactly on sixty seconds. Suppose the game compared with `> 60` where it should use `>= 60`. Then 0:20 would read 0:60, and both present cases would still pass. Nothing starts with a non-zero minute either, so a carry that overwrote the minutes instead of incrementing them would look right from 0:xx. These are the places where this kind of clock arithmetic usually goes wrong, and the suite says nothing about them.

The second weakness is diagnostic. When the minutes assertion fails, xUnit reports "Expected 1, Actual 0" and says nothing of the seconds. The end-of-time check is also thinner than it looks. It waits for `GSResults` and then asserts only `Seconds2 == 0`, so a clock that stopped at 1:00 or wrapped the minutes would still pass.

I want one small formatter, `Clock(s)`, that renders the clock as minutes, a colon and the seconds zero-padded to two digits, and I want every clock check in the file to compare against that string. I am not adding a message argument to each `Assert.Equal`, because xUnit's `Assert.Equal` has no message overload, and the file already uses `Assert.True` with a message only where a condition has no natural expected value. Comparing strings keeps the expected value readable in the source, for example "1:10", and a failure then shows both halves at once. Comparing "4:00" checks exactly what the two asserts it replaces checked, so nothing is loosened. At the end of the run, "0:00" is strictly stronger than `Seconds2 == 0` because it pins the minutes as well.

`CollectTimer` gains the expected remaining time as a parameter and asserts it itself, right after confirming the pickup is gone. That turns the helper into a one-line case: time before, time after. The two existing calls shrink to `CollectTimer(s, 0, 30, "1:10")` and `CollectTimer(s, 0, 10, "0:50")`, and the four separate asserts after them go away without any check being lost. The comment in the helper that gives the 0:30 and 0:10 examples stays true, and I extend it to say that the helper now checks the result.

For the new cases, an xUnit `[Theory]` with `[InlineData]` fits better than adding more pickups to the long test. Each row starts its own against-the-clock run with `StartRun(1)` and `Steady()`, as the existing test does, so one bad carry fails on its own row rather than hiding every later pickup. The long test stays as it is. It still covers the first second ticking, the two original pickups and the run ending at zero, which is the whole-run story the file is about.

The rows take the values around the boundary. 0:19 gives 59 seconds and must read 0:59 with no carry. 0:20 gives exactly 60 and must read 1:00, not 0:60. 1:45 gives 85 seconds, which must carry into an existing minute and read 2:25. 2:05 must read 2:45 with no carry, which checks that a non-zero minute is left alone. I stay below the 4:00 starting time on purpose. Whether a pickup can take the clock above its start value is not something this file states, and I do not want to assert a cap or its absence.

One edge case is the clock ticking between setting the time and the pickup landing. The helper already accepts this risk for the existing cases. It sets the time and plays only two frames, and the test's own comment says a second of game time can take many unpaced frames. The new rows carry the same small risk and no more. The 0:19 row is the closest call: a tick just before pickup would give 0:58, and that would show up plainly in the string comparison rather than as a puzzling minute mismatch.

The formatter uses an interpolated string with a `:00` format on the seconds. Through `s.Game` that goes to string formatting on a boxed int, so 5 seconds reads "05" and 0 reads "00", matching how the expected strings are written. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed, and nothing outside this class calls `CollectTimer`, because it is private.

The trial and bought tests, the survival and health-drain test, and the boss test are left alone. They do not read the clock, and the licence checks stay exactly as they are.

@@ -17,11 +17,18 @@
 {
     public class ModeTests
     {
-        /// <summary>Drops the timer pickup on the ship with this much time left.</summary>
-        static void CollectTimer(Session s, int minutes, int seconds)
+        /// <summary>The against-the-clock time left, as minutes and two-digit seconds.</summary>
+        static string Clock(Session s)
+        {
+            return $"{s.Game.Minutes2}:{s.Game.Seconds2:00}";
+        }
+
+        /// <summary>Drops the timer pickup on the ship with this much time left and checks the time it leaves.</summary>
+        static void CollectTimer(Session s, int minutes, int seconds, string left)
         {
             // Example: with 0:30 left, the pickup must leave 1:10, and with 0:10 left it must
-            // leave 0:50, so each pickup adds forty seconds.
+            // leave 0:50, so each pickup adds forty seconds. The time after is compared as M:SS
+            // so a failure shows both halves of the clock.
             s.Game.Minutes2 = minutes;
             s.Game.Seconds2 = seconds;
             dynamic pickup = s.Peek.TimerPickup;
@@ -31,6 +38,7 @@
             // assertion checks.
             s.Wait(2);
             Assert.False(pickup.Alive);
+            Assert.Equal(left, Clock(s));
         }
 
         /// <summary>Kills once more than level 9 needs, nine levels after the last bonus life.</summary>
@@ -53,25 +61,37 @@
             {
                 s.StartRun(1);
                 s.Steady();
-                Assert.Equal(4, s.Game.Minutes2);
-                Assert.Equal(0, s.Game.Seconds2);
+                Assert.Equal("4:00", Clock(s));
                 // Frames run unpaced because IsFixedTimeStep is off, so a second of game time can
                 // take many frames and the budget is wide.
                 s.WaitUntil(() => s.Game.Minutes2 == 3, 5000, "the first second");
-                Assert.Equal(59, s.Game.Seconds2);
-
-                CollectTimer(s, 0, 30);
-                Assert.Equal(1, s.Game.Minutes2);
-                Assert.Equal(10, s.Game.Seconds2);
-                CollectTimer(s, 0, 10);
-                Assert.Equal(0, s.Game.Minutes2);
-                Assert.Equal(50, s.Game.Seconds2);
+                Assert.Equal("3:59", Clock(s));
+
+                CollectTimer(s, 0, 30, "1:10");
+                CollectTimer(s, 0, 10, "0:50");
 
                 // With one second left, the clock runs out at 0:00 and the run goes to results
                 // rather than below zero.
                 s.Game.Seconds2 = 1;
                 s.WaitUntil(() => s.State == "GSResults", 5000, "the end of time");
-                Assert.Equal(0, s.Game.Seconds2);
+                Assert.Equal("0:00", Clock(s));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 19, "0:59")]
+        [InlineData(0, 20, "1:00")]
+        [InlineData(1, 45, "2:25")]
+        [InlineData(2, 5, "2:45")]
+        public void TheTimerPickupAddsFortySecondsAndCarriesIntoTheMinutes(int minutes, int seconds, string left)
+        {
+            Session.Play(s =>
+            {
+                // Each row is its own run, so one wrong carry cannot hide the others: one short
+                // of a minute, exactly a minute, a carry into a non-zero minute, and none from one.
+                s.StartRun(1);
+                s.Steady();
+                CollectTimer(s, minutes, seconds, left);
             });
         }
 
